An attachment's default process values (dwells, heights, feed rates, timeout) can be edited one by one, but there is no way back to the standard ones. A user who has experimented must remember every standard value and retype it, and nothing tells them which values have been changed. The attachment editor should offer a single action, available to the view, that puts all of these values back to standard. It should be enabled only when something differs, and the user should be able to see which values would be overwritten. Key, index, other attachment settings, probes and offset must be kept.

The editor gives each default process value its own text box, and the seven of them, from the on-dwell to the timeout, are edited independently. Once a user has changed a few, the standard values are gone from view. The class exposes the current numbers and nothing that relates them to the standard set, so undoing an experiment means knowing each number and typing it again. I want one action for that, plus enough information for the view to offer it sensibly.

The standard set already exists as AttachmentDefaultsConfig.GetDefaultConfig(), so I do not need constants of my own. Using that method keeps a single source for the numbers. If somebody retunes the standard feed rate later, both the comparison and the restore follow it without a change here.

The action fits best as a ReactiveCommand, since the class is built on ReactiveUI and a button can bind to it directly. Its enabled state comes from a boolean property that is true while at least one of the seven values differs. Restoring throws away what the user typed, so I also want a short text with the titles of the differing values. A view can show it as a tooltip, and the user then knows what is about to be overwritten. The titles come from the model and go through Translator, as the editor titles do, so the wording matches the boxes.

The tempting implementation is to write the standard numbers into the seven boxes and let the field watchers do the rest. I reject it for two reasons. The watchers are set up inside WhenActivated, so nothing would reach the model while the view is inactive. And while it is active, seven separate writes could trigger rebuilds on a half-restored set, which is the kind of mixed config that the suppress flag exists to avoid.

The other short route is to hand the result of GetDefaultConfig() straight to a new attachment config. That would replace the offset as well. The offset has no editor on this screen, so the user would lose a value without seeing it change. I therefore construct a fresh defaults object that takes the offset from the current model and only the seven editable values from the standard set.

Everything outside the defaults has to survive. RebuildModel already ends by assembling a MachineAttachmentConfig from the key, index, flags, display name and probes. I move that assembly into a method that takes the defaults as its argument and have both paths call it. The trimming of key and display name then lives in one place, and a field added to the attachment later cannot be remembered in one path and forgotten in the other. RebuildModel itself should produce the same config as before, because the argument expressions do not change.

After the model is replaced, the restore fills the fields at once by calling UpdateVmsWithConfig, much as AssignModel does. The order matters. If the boxes kept their old numbers until the dispatcher got round to them, any rebuild arriving in between would read those numbers and quietly reverse the restore. With the fields already filled, a late rebuild reads standard values and lands on the same result. When the view is active the model watcher probably fills them a second time, which is harmless.

The comparison has to follow the model rather than the view. A probe change can rebuild the model while the view is inactive, and AssignModel can replace it at any moment. I therefore subscribe to Model in the constructor, outside WhenActivated, and recompute the text and the flag for each new value. WhenAnyValue delivers the current model on subscription, so both properties are right as soon as construction finishes.

That subscription and the command both live until disposal, so they belong in cleanup_, which the class disposes in Dispose. I add a comment there and at the field to say what it holds, because the disposables handed to WhenActivated have a shorter life and the two are easy to confuse.

For a concrete case, suppose the standard feed rate is 1000 and the user types 1500, leaving the other six values alone. Under the present lines the model simply holds 1500, and the only way back is to type 1000. Under the new lines the flag becomes true, the text holds just the translated feed rate title, and the command is enabled. Running it gives a model with 1000 again, after which the flag is false, the text is empty and the command is disabled. If the user types 1000 by hand instead, the values compare equal and the state clears in the same way.

As a second case, take a key box containing " Z1 " and a model whose offset is set, with a changed timeout. The restore stores the key as "Z1", because it passes through the same assembly as any rebuild, keeps the offset and the assigned probes, and puts back the timeout. An attachment that differs from standard only in its offset does not count as customised: the action would not touch the offset, so offering it would promise something that it does not do.

A model with no defaults object counts as having nothing custom, so the command stays disabled for it. The comparison is exact, with no tolerance. These are values that were typed or copied, not computed, and a tolerance would hide a small but deliberate change to a dwell. It is worth checking that the text boxes hand back a standard value unchanged after being filled with it; I expect so, given ordinary decimal settings.

Existing callers should notice nothing beyond the new members. The main configuration view model passes probe names to an attachment through Probes.SetCandidates, and that property keeps its name and type. The view still needs a button and a binding, which is separate work. I leave the caption to it, so no new translation text is introduced here.

Tests should pin the following. Changing one value and assigning the model sets the flag and names exactly that value. Running the command restores all seven values in both the model and the boxes, while key, index, flags, display name, probes and offset are preserved. This should hold without activating the view, since that is where a solution built on the watchers would fail. I would also cover a model that differs only in offset, a model without defaults, and a view model that has been disposed and must no longer react to its model.

@@ -5,6 +5,8 @@
  * which builds a whole new config from every field. Changes flow back the other way: each new
  * Model is pushed into the fields by UpdateVmsWithConfig on the dispatcher. The suppressRebuild_
  * flag, shared by these two paths, stops the push-back from starting rebuilds of its own.
+ * Restoring the standard defaults is the one edit that does not start in a field: it replaces
+ * Model first and then fills the fields from it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,9 @@
     /// is set, so fields filled one at a time never produce a config mixing old and new values.
     /// </summary>
     private bool suppressRebuild_;
+    /// <summary>
+    /// Holds what lasts from construction until Dispose, unlike the disposables of one activation.
+    /// </summary>
     private readonly System.Reactive.Disposables.CompositeDisposable cleanup_ = new System.Reactive.Disposables.CompositeDisposable();
 
     #region IHierarchicalVm
@@ -74,6 +79,36 @@
     public TitledDoubleTextBoxVm PlungeFeedRateVm { get; }
     public TitledDoubleTextBoxVm TimeoutSecondsVm { get; }
 
+    private bool hasCustomDefaults_;
+
+    /// <summary>
+    /// True while at least one editable default value of the current model differs from the
+    /// standard defaults. The offset is not compared, because restoring leaves it alone.
+    /// </summary>
+    public bool HasCustomDefaults
+    {
+      get => hasCustomDefaults_;
+      private set => this.RaiseAndSetIfChanged(ref hasCustomDefaults_, value);
+    }
+
+    private string customDefaultsText_ = string.Empty;
+
+    /// <summary>
+    /// Translated titles of the default values that restoring would overwrite, separated by
+    /// commas; empty when there are none.
+    /// </summary>
+    public string CustomDefaultsText
+    {
+      get => customDefaultsText_;
+      private set => this.RaiseAndSetIfChanged(ref customDefaultsText_, value);
+    }
+
+    /// <summary>
+    /// Puts all editable default values back to the standard ones; enabled only while
+    /// HasCustomDefaults is true.
+    /// </summary>
+    public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RestoreStandardDefaultsCommand { get; }
+
     public LinkSelectionVm Probes { get; } = new LinkSelectionVm();
     
 
@@ -108,6 +143,17 @@
       // Filled once here and again on each activation, because Model may have been replaced while
       // the view was inactive.
       UpdateVmsWithConfig(Model);
+
+      // Follows every Model, including one assigned or rebuilt while the view is inactive, so the
+      // restore command is never enabled or disabled on outdated values.
+      this.WhenAnyValue(x => x.Model)
+          .Subscribe(UpdateCustomDefaults)
+          .DisposeWith(cleanup_);
+
+      RestoreStandardDefaultsCommand = ReactiveCommand.Create(
+        RestoreStandardDefaults,
+        this.WhenAnyValue(x => x.HasCustomDefaults));
+      RestoreStandardDefaultsCommand.DisposeWith(cleanup_);
 
       this.WhenActivated((CompositeDisposable disposables) =>
       {
@@ -177,9 +223,17 @@
         TimeoutSecondsVm.UserInput.Value
       );
 
+      Model = BuildConfig(defaults);
+    }
+
+    /// <summary>
+    /// Combines the given defaults with the current values of all other fields.
+    /// </summary>
+    private MachineAttachmentConfig BuildConfig(AttachmentDefaultsConfig defaults)
+    {
       // Key and display name are trimmed, and null becomes an empty string; for example a key of "
       // Z1 " is stored as "Z1".
-      Model = new MachineAttachmentConfig(
+      return new MachineAttachmentConfig(
         key: KeyVm.Value?.Trim() ?? string.Empty,
         index: IndexVm.UserInput.Value,
         usesZAxis: UsesZAxisVm.Value,
@@ -188,6 +242,65 @@
         defaults: defaults,
         probes: Probes.Assigned.Select(k => new MachineConfigRef(k))
       );
+    }
+
+    /// <summary>
+    /// Replaces Model with one that has the standard default values and is otherwise built from
+    /// the current fields, then fills the fields from it.
+    /// </summary>
+    private void RestoreStandardDefaults()
+    {
+      var standard = AttachmentDefaultsConfig.GetDefaultConfig();
+
+      // The offset cannot be seen or edited here, so it is kept instead of being reset unnoticed.
+      var defaults = new AttachmentDefaultsConfig(
+        Model.Defaults?.Offset?.Value,
+        standard.OnDwell.Value,
+        standard.OffDwell.Value,
+        standard.RapidHeight.Value,
+        standard.OperationalHeight.Value,
+        standard.FeedRate.Value,
+        standard.PlungeFeedRate.Value,
+        standard.TimeoutSeconds.Value
+      );
+
+      Model = BuildConfig(defaults);
+
+      // Filled at once: a rebuild that ran before the fields were updated would read the old
+      // values and reverse the restore.
+      UpdateVmsWithConfig(Model);
+    }
+
+    /// <summary>
+    /// Brings CustomDefaultsText and HasCustomDefaults in line with config.
+    /// </summary>
+    private void UpdateCustomDefaults(MachineAttachmentConfig config)
+    {
+      var titles = GetCustomDefaultTitles(config?.Defaults);
+      CustomDefaultsText = string.Join(", ", titles.Select(t => Translator.Translate(t)));
+      HasCustomDefaults = titles.Length > 0;
+    }
+
+    /// <summary>
+    /// Untranslated titles of the values that differ from the standard defaults, in field order.
+    /// Missing defaults count as standard.
+    /// </summary>
+    private static string[] GetCustomDefaultTitles(AttachmentDefaultsConfig defaults)
+    {
+      if (defaults == null) return new string[0];
+
+      var s = AttachmentDefaultsConfig.GetDefaultConfig();
+      var titles = new string[]
+      {
+        defaults.OnDwell.Value != s.OnDwell.Value ? defaults.OnDwell.Title : null,
+        defaults.OffDwell.Value != s.OffDwell.Value ? defaults.OffDwell.Title : null,
+        defaults.RapidHeight.Value != s.RapidHeight.Value ? defaults.RapidHeight.Title : null,
+        defaults.OperationalHeight.Value != s.OperationalHeight.Value ? defaults.OperationalHeight.Title : null,
+        defaults.FeedRate.Value != s.FeedRate.Value ? defaults.FeedRate.Title : null,
+        defaults.PlungeFeedRate.Value != s.PlungeFeedRate.Value ? defaults.PlungeFeedRate.Title : null,
+        defaults.TimeoutSeconds.Value != s.TimeoutSeconds.Value ? defaults.TimeoutSeconds.Title : null
+      };
+      return titles.Where(t => t != null).ToArray();
     }
 
     /// <summary>
@@ -255,6 +368,7 @@
         // Removes the handler added in the constructor so Probes no longer holds a reference to
         // this view model.
         Probes.AssignedChanged -= RebuildModel;
+        // Ends the Model subscription behind HasCustomDefaults and disposes the restore command.
         cleanup_.Dispose();
         disposed_ = true;
       }
